The missing templates dialog shows the names that could not be found, but offers no way to take them out of it. Let the user copy all of them with the usual copy shortcut and tell them so in the dialog, so nobody retypes a long list while hunting for files.

Today Initialize writes the summary sentence and then puts each missing name into the ListPanel as a plain TextBlock. A TextBlock only displays its text; it has no selection and no copy command. With "Rook" and "Bishop" missing out of 10, the user reads "2 of the 10 templates in the list could not be found:" and two names, and nothing here responds to Ctrl+C. Anyone who wants to search for those files elsewhere, or ask a colleague for them, has to retype them.

I handle KeyDown on the window inside Initialize, where missingNames is already at hand, so the handler can capture it and no extra field is needed. Swapping the TextBlock for a selectable control is the obvious alternative, but selection then probably stays within one name at a time, which is no help for a long list. A dedicated button would mean touching the markup too. Since a bare shortcut is easy to miss, a tooltip on ListPanel says that Ctrl+C copies all names.

With the same two names, Ctrl+C now places "Rook" and "Bishop" on the clipboard, one per line in list order, joined by the platform's line break; a single missing name is copied with no trailing break. Only C with exactly Control or exactly Meta counts, the latter for macOS, so a plain C or Ctrl+Shift+C does nothing new. The window's Clipboard can be null, in which case the key press is left unhandled. The write is not awaited: copying is a convenience, and a clipboard held by another program should not bring down the dialog.

Copying neither closes the window nor picks an action, so the player window that awaits ShowAsync still gets its choice as before. A test should pin down the copied text for one and for several names, that the dialog stays open afterwards, and that C without a modifier leaves the clipboard alone. The tooltip also needs a quick look by hand, as it probably appears only over the names themselves if the panel has no background.

@@ -7,6 +7,8 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -49,6 +51,23 @@
             ? $"1 of the {total} templates in the list could not be found:"
             : $"{missingNames.Count} of the {total} templates in the list could not be found:";
 
+        // The names are plain text blocks without selection, so the copy shortcut takes the whole
+        // list, one name per line.
+        ToolTip.SetTip(ListPanel, "Press Ctrl+C to copy all names");
+        KeyDown += (sender, e) =>
+        {
+            // Meta is the Command key on macOS.
+            if (e.Key != Key.C || e.KeyModifiers is not (KeyModifiers.Control or KeyModifiers.Meta))
+                return;
+
+            if (Clipboard is IClipboard clipboard)
+            {
+                // Not awaited: a busy clipboard must not take the dialog down.
+                _ = clipboard.SetTextAsync(string.Join(System.Environment.NewLine, missingNames));
+                e.Handled = true;
+            }
+        };
+
         foreach (var name in missingNames)
         {
             ListPanel.Children.Add(new TextBlock
